A material frame can act as a link: clicking it opens the craft tab on the item's recipe, if it has one. Nothing tells the player which frames do that. A frame without a recipe, or one where the link is off, looks the same as one that works, so players have to click to find out. While the pointer is over a frame whose click would lead to a recipe, its icon should be tinted, in a colour adjustable per prefab. The tint must stay right when the frame gets another item, and must not linger after the frame is hidden.

The frame has two independent conditions for its click to do anything. The caller has to pass linkToCraftRecipe, which defaults to false, and the item has to have a recipe, which the comment on SetData covers with "if any". Neither condition reaches the screen. SetData sets the sprite, the tooltip, the quantity text and the text colour, and that colour depends only on IsQuantitySufficient. A linked frame with a recipe and a linked frame without one are therefore drawn by the same rules.

The need is real for both kinds of caller. RepairTooltip always passes true, and RequiredMaterialSelector passes on its own flag, so frames with and without a working link can both turn up. The cue belongs in this class, because it holds the item and the flag, and because a caller doing it would have to repeat the recipe lookup.

I choose a tint on the icon while the pointer is over the frame. Recolouring quantityText would be the cheaper idea, but its colour already means enough or not enough, and a third meaning there would hide the shortage exactly when the player is looking at it. A permanent marker would need a new object in every prefab. A hover tint needs only the Image that is already wired up, plus one public colour beside enoughColor and notEnoughColor. Prefabs that have no saved value for it take the initial value from the code.

The tint multiplies the icon's own colour instead of replacing it, so a prefab with a half transparent or shaded icon keeps that character. With a white icon, hovering gives (1, 0.85, 0.5, 1); with an icon at alpha 0.5 the result keeps alpha 0.5. The normal colour is remembered at the moment the highlight goes on and put back when it goes off. Reading it only on that transition matters: reading it again while highlighted would take the tinted colour for the normal one, and the icon would darken with every refresh.

SetData can run while the pointer rests on the frame, since RequiredMaterialSelector calls it with whichever of its available items is selected. No new enter event is guaranteed then, so the hover state is kept in a field and SetData re-evaluates the highlight at its end. Take a hovered frame with the link on that changes from an item with a recipe to one without: the icon goes back to its normal colour at once. Under the present lines there is no tint in either state. For a stock of 3 and a requirement of 5, the text stays "3 / 5" in notEnoughColor throughout.

Hiding the frame is the other trap. Following the link probably hides it by switching tabs, and an inactive object does not receive the pointer exit event. OnDisable therefore clears the hover state and refreshes, so the frame does not come back tinted. An enter event before the first SetData is harmless: linkToCraftRecipe is still false, and the check stops before it touches itemInfo.

The tint has to promise exactly what the click does, so it asks RecipeUtility.GetCraftableItemInfo, which is probably also how the click finds its recipe. The lookup runs only when the pointer enters, or when SetData runs under the pointer with the link on, so its cost should not matter. A recipe that becomes available while the pointer sits still shows up at the next enter or SetData, which I accept. The new enter and exit handlers should not take hover events from the tooltip, because Unity sends those to the parents of the hovered object as well.

A test should pin down that entering a linked frame with a recipe tints the icon and leaving restores the exact earlier colour, including a non-white one. It should also show no tint with the link off or without a recipe, a correct refresh when SetData swaps the item under the pointer, repeated SetData calls that do not compound the tint, and a clean icon after disabling the frame while hovered.

@@ -10,20 +10,26 @@
     /// One candidate item for a material requirement: its icon and "in stock / required"
     /// quantities, in the short colour when the stock does not cover the requirement.
     /// </summary>
-    public class RequiredMaterialFrame : MonoBehaviour, IPointerClickHandler
+    public class RequiredMaterialFrame : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public Image itemIcon;
         public ItemTooltip itemTooltip;
         public Text quantityText;
         public Color enoughColor = Color.white;
         public Color notEnoughColor = Color.red;
+        // Multiplied with the icon colour while the pointer is over a frame that links to a recipe.
+        public Color linkHoverTint = new Color(1f, 0.85f, 0.5f);
 
         private AvailableItemInfo itemInfo;
         private int requiredQuantity;
         private bool linkToCraftRecipe;
+        private bool isPointerOver;
+        private bool isLinkHighlighted;
+        private Color normalIconColor;
 
         /// <summary>
-        /// With linkToCraftRecipe, a click opens the craft tab on the recipe of this item, if any;
+        /// With linkToCraftRecipe, a click opens the craft tab on the recipe of this item, if any,
+        /// and the icon is tinted under the pointer when there is such a recipe;
         /// the craft tab's own lists leave it off since it would rebuild them under the click.
         /// </summary>
         public void SetData(AvailableItemInfo itemInfo, int requiredQuantity, bool linkToCraftRecipe = false)
@@ -36,6 +42,7 @@
             itemTooltip.SetData(itemInfo.item);
             quantityText.text = itemInfo.quantity + " / " + requiredQuantity;
             quantityText.color = IsQuantitySufficient() ? enoughColor : notEnoughColor;
+            RefreshLinkHighlight();
         }
 
         public AvailableItemInfo GetItemInfo()
@@ -46,6 +53,41 @@
         public bool IsQuantitySufficient()
         {
             return itemInfo.quantity >= requiredQuantity;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+            RefreshLinkHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+            RefreshLinkHighlight();
+        }
+
+        private void OnDisable()
+        {
+            // A frame hidden under the pointer gets no exit event.
+            isPointerOver = false;
+            RefreshLinkHighlight();
+        }
+
+        private void RefreshLinkHighlight()
+        {
+            var highlight = isPointerOver && linkToCraftRecipe
+                && RecipeUtility.GetCraftableItemInfo(itemInfo.item) != null;
+            if (highlight == isLinkHighlighted)
+            {
+                return;
+            }
+            if (highlight)
+            {
+                normalIconColor = itemIcon.color;
+            }
+            itemIcon.color = highlight ? normalIconColor * linkHoverTint : normalIconColor;
+            isLinkHighlighted = highlight;
         }
 
         public void OnPointerClick(PointerEventData eventData)
